In the component picker, the flag telling whether an extra component library is included is read when the picker is created and never again. If a user includes a library or refreshes while the picker is open, the items change but the flag keeps its old value. The flags should match the library service after every include or refresh, so the picker does not contradict its own list.

The picker view model builds `ExtraLibraries` in its constructor and fills each `IsIncluded` from `LibraryService.Instance.IsIncluded(x)` at that moment. The comment there says outright that later include or refresh calls do not update the flags. The block that installs new results only calls `GetItems()`, sorts, assigns `Items` and then sets `State` to `ViewState.Results`. So the list follows the service while the flags beside it stay as they were at construction. Both places that open a picker create a new `PickerViewModel<T>` each time, so reopening corrects the flags; the mismatch lasts as long as one dialog stays open.

The natural moment to read the flags again is where the new results are put in place, between assigning `Items` and setting `State`. That keeps the existing rule that the results state comes last, so the view turns to results only when both the items and the flags are current. I prefer this to setting the flag to true from the include command: that would assume the include worked, and it would do nothing for a refresh, after which a library might equally have dropped out. Asking the service gives the right answer in either direction.

I also prefer updating the existing entries to building a new `ExtraLibraries` list. It is a plain auto-property, so replacing the list would raise no change of its own, whereas `IsIncluded` on each entry probably does notify, which I should confirm in that class. The constructor can then create entries with only a name and use the same update method, so there is one place that decides what the flag means. The initial values come out the same, because the update runs straight after the list is assigned.

Take two extra libraries, A not included and B included. Construction gives false and true under both versions. If the user then includes A successfully, the present lines leave false and true, while the new ones give true and true. If including A fails and the results block still runs, the service should still answer false for A, so the flag stays false. A picker whose type has no extra libraries has an empty list, and the loop does nothing. `ExtraLibraries` has a public setter and is assigned only in the derived constructor, so the shared method returns early when it is null.

The results block probably runs on a background continuation, so the flags would be set from the same thread as `Items` and `State` already are; that adds no new kind of threading risk. A test should construct a picker with a library not yet included, run the include, wait for the results state and check that the flag is true on the same entry object. A second one should cover a refresh after which the service no longer reports a library as included, expecting false. The library service is reached through a static instance, so such tests probably need a prepared service.

@@ -114,8 +114,26 @@
             var items = GetItems();
             items.Sort();
             Items = items;
-            // State is set last so ShowResults only turns true once the new Items are in place.
+            UpdateExtraLibraries();
+            // State is set last so ShowResults only turns true once the new Items and the library
+            // flags are in place.
             State = ViewState.Results;
+        }
+
+        /// <summary>
+        /// Reads from the library service whether each extra library is currently included. The
+        /// existing entries are updated in place, so bound views keep their items.
+        /// </summary>
+        protected void UpdateExtraLibraries()
+        {
+            // The list is assigned by the derived class, which may not offer any extra libraries.
+            if (ExtraLibraries == null)
+                return;
+
+            foreach (var library in ExtraLibraries)
+            {
+                library.IsIncluded = LibraryService.Instance.IsIncluded(library.Name);
+            }
         }
 
         /// <summary>
@@ -162,13 +180,9 @@
             Items = items;
 
             var extraLibraries = GetExtraLibraries();
-            // IsIncluded is read once at construction; later include or refresh calls do not
-            // update these flags.
-            ExtraLibraries = extraLibraries.Select(x=>new ExtraLibraryViewModel()
-            {
-                Name = x,
-                IsIncluded = LibraryService.Instance.IsIncluded(x)
-            }).ToList();
+            // IsIncluded is first read here and read again after every include or refresh.
+            ExtraLibraries = extraLibraries.Select(x => new ExtraLibraryViewModel { Name = x }).ToList();
+            UpdateExtraLibraries();
         }
 
         /// <summary>
